The costume chart window always opens on the first tab, so a screen that wants to show, say, the study or limited chart has to open the window and then simulate a tab press. Callers should be able to choose the starting tab, or switch tabs by index, while the default stays the first tab.

Today `StartMain` hard-codes `tabObject[0]`. It calls `ChangeActiveTab` only when the array is non-empty and that entry is set. The only other way to change tabs is `OnChangeTab(GameObject)`, which expects the tab's own GameObject. That suits UI button messages, but it is awkward for code that knows only which chart it wants. `ChangeActiveTab` is private, so an outside caller has no way to say "open on page 2".

I'll add a public `initialTabIndex` field, defaulting to 0. A caller can set it through the existing `ShowGadget(Action<gCostumeChartWindow>)` callback, which runs before `Show`. I'll also add a public `SelectTab(int)` for switching by index later. I prefer this to a new `ShowGadget` overload that takes an index: the init-callback overload already exists for exactly this kind of setup. It also keeps the static API unchanged for the screen that calls plain `ShowGadget()`. `StartMain` will route through `SelectTab`, so the bounds and null checks live in one place.

`StartMain` falls back to 0 when `initialTabIndex` is negative or not below `tabObject.Length`. `SelectTab` then does nothing if the index is out of range or the entry is null. With the default of 0, this matches the old guard exactly. An empty array gives no selection, and a null `tabObject[0]` gives no selection. For example, with four tabs and `initialTabIndex` = 2, the window used to open on page 0, the move chart. Now it opens on page 2, which for `heroin_master_id` 3 is `girlsChartPrefab[2]`. With `initialTabIndex` = 7 the index is out of range, so it falls back to tab 0 as before. If the configured tab entry is null, nothing is selected. I leave that case as it is rather than guess another tab, which is consistent with how a null tab 0 behaves now.

The class header comment says `StartMain` selects the first tab, so it needs updating. The field is serialized. A scene with no saved value gets 0, so existing scenes keep their behaviour. A test should check three things: the default opens page 0, a valid index opens that page with its button disabled, and an out-of-range index opens page 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed chart window where each tab shows a chart prefab chosen for the current heroine.
  * Static helpers find or create the single instance by scene name, and StartShow and StartHide
- * play the in and out animations. StartMain selects the first tab. OnChangeTab and StartMain both
+ * play the in and out animations. StartMain selects the tab at initialTabIndex (the first tab by
+ * default, or when the index is out of range). OnChangeTab, SelectTab and StartMain all
  * go through ChangeActiveTab, which destroys the previous chart, marks the chosen tab and puts a
  * new chart under scrollObject.
  */
@@ -28,6 +29,11 @@
 	public GameObject[] studyChartPrefab;
 	public GameObject[] girlsChartPrefab;
 	public GameObject[] limitedChartPrefab;
+
+	/// <summary>
+	/// Index of the tab shown when the window starts. Out of range falls back to tab 0.
+	/// </summary>
+	public int initialTabIndex = 0;
 
 
 	public static void ShowGadget()
@@ -131,8 +137,18 @@
 	{
 		base.StartMain();
 
-		if (tabObject.Length > 0 && tabObject[0])
-			ChangeActiveTab (tabObject[0]);
+		var index = (initialTabIndex >= 0 && initialTabIndex < tabObject.Length) ? initialTabIndex : 0;
+		SelectTab (index);
+	}
+
+	/// <summary>
+	/// Switches to the tab at index. Does nothing for an out of range index or an empty tab slot.
+	/// </summary>
+	public void SelectTab(int index)
+	{
+		if (index < 0 || index >= tabObject.Length || !tabObject[index])
+			return;
+		ChangeActiveTab (tabObject[index]);
 	}
 
 	/// <summary>
